Tutorial tips ignore most of what `add` is told. The position, `delay` and `remove` values have no effect, and neither `destroyMsg` nor `destroyAllObj` takes anything off the screen, so old tips pile up under new ones. A tip should appear after its delay with a short fade and slide to its position. It should go away `remove` seconds later, or stay if that is zero or if it has a continue button. Closing should fade out and remove the tip, and `destroyAllObj` should also clear the pointer and focus and reset `existe`. The `Close_Tip` event stays as it is.

The closing side of this class looks things up and then does nothing with them. `destroyMsg` finds the tip clone by name, tests it against null with an empty body, and sets `existe` to false. `destroyAllObj` does the same for the tip and the pointer, and for the focus it only fetches the `RectTransform` of its `Image` child into a local that is never read. The names promise removal and the flag claims it has happened, but no object leaves the scene.

The showing side has the same gap. `showMsgAnimation` receives the animation time, `remove`, `delay` and the target position, builds `vect1` from the last two, and stops there. `destroyMsgTimer` has the right parameters for a timed removal and an empty body. A tip therefore sits wherever instantiating and parenting leaves it, from the first moment until something else removes it. Since `add` relies on `destroyMsg` to clear the previous tip before it instantiates the next one, every further tip is stacked on the old one.

I want to fill in those existing methods instead of designing a new flow around them, because their signatures already describe the intended behaviour. `Overlay` passes a delay and a destroy value explicitly to `add`, and calls `destroyAllObj` to close, so callers already supply what is needed. No public signature has to change.

For timing I choose DOTween sequences over coroutines. `Overlay` holds its `tMessages` in a static field, and I do not know that the component behind it is always active, which `StartCoroutine` would require. A tween runs on its own driver and only needs the objects it animates. I also make the tweens independent of the time scale. A tip shows today even if the game is paused, and with scaled time a tip added during a pause would stay invisible until the pause ended.

Fading needs one alpha for the whole object, text and background together. A `CanvasGroup` on the root gives exactly that, and I add one when the object has none. The `Image` lookup in the focus branch points towards animating a single child, but that would handle only the focus and would depend on the child's name. One routine based on the group can serve the tip, the pointer and the focus alike.

The group also solves a click problem. With a delay the continue button exists before it can be seen, so the group does not block raycasts until the delay is over, and it stops blocking them again as soon as closing starts. I prefer this to switching off `interactable`, which could put the button into its disabled tint during the fade.

A fade-out means an object outlives the call that closes it, and that collides with lookups by name. Right after `destroyMsg`, `add` creates another clone with the same name, and a later `GameObject.Find` could return the fading tip instead of the new one. I therefore append a suffix to the name when closing begins. Find matches the exact name, so a closing object drops out of every later lookup, and a second close call in quick succession does not restart its fade.

Closing can also arrive while the tip is still waiting, sliding in or counting down. Each tween carries the object as its id, and closing kills everything with that id before it starts the fade. Without this, a tip closed during its delay would begin to appear again while it is being removed. The closing routine must accept null too, because any of the three lookups can come back empty, and a tip can disappear with its parent before its timer runs out.

Take `showMsgAnimation` with a position of (150, 250), a `delay` of 1 and a `remove` of 2. Today those numbers produce a vector that is thrown away, and the tip never leaves. With the new behaviour it starts transparent at (150, 210), begins to fade and rise after 1 second, and stands fully visible at (150, 250) after 1.2 seconds. The countdown starts there, so the fade-out begins at about 3.2 seconds and the object is destroyed at about 3.4. With `remove` at 0 the first part is identical and the tip then stays until it is closed.

A tip with a continue button is different. `existe` is true for it, which says that a tip is waiting for the player, and `remove` defaults to 2. If the timer applied, a caller who simply leaves out that argument would see the button vanish while the flag still reported it. So `add` hands over 0 as the removal time whenever there is button text. For the same reason `destroyAllObj` has to reset `existe`: today it leaves the flag as it was, and once that method really removes the tip, a flag left at true would be wrong. The comment on the flag has to say so as well.

The 0.2 seconds currently live in a local called `gray` inside `add`. Closing needs the same duration, so it becomes a class constant and the local goes. The analytics part of `destroyAllObj` is left alone: the event is still sent on each call, even when the timer has already removed the tip, and an expiring timer sends nothing itself. I treat the position as an anchored position because the values are a `Vector2` for a UI element, but the prefab's anchors should be checked on screen. The pointer probably has motion of its own driven from elsewhere, and whether that copes with the pointer being destroyed is also worth checking.

A play mode test should pin down four things. A tip without a button is transparent before its delay, reaches its position, and is gone after `remove` plus the fade. A tip with a button, or with `remove` at 0, is still there well past that time. Two `add` calls in a row leave only the second tip once the first has faded. Calling `destroyAllObj` during the delay removes the tip without it ever becoming visible, clears the pointer and focus, and leaves `existe` false.

@@ -13,9 +13,17 @@
 public class tMessages : MonoBehaviour {
 	/// <summary>
 	/// Static flag that is set true only when a tip with a continue button is shown, and reset by
-	/// destroyMsg.
+	/// destroyMsg and destroyAllObj.
 	/// </summary>
 	public static bool existe = false;
+	/// <summary>
+	/// Seconds that a tip takes to appear, and that any object takes to fade out.
+	/// </summary>
+	private const float animTime = 0.2f;
+	/// <summary>
+	/// How far below its final position a tip starts to slide in.
+	/// </summary>
+	private const float slideOffset = 40f;
 	private GameObject message;
 	private GameObject tipGO, pointerGO, focusGO;
 	private static int countMessages = 0;
@@ -24,11 +32,42 @@
 	private string focusPrefabName = "HighlighFocus";
 	public void destroyMsg () {
 		GameObject message = GameObject.Find(string.Empty + prefabName + "(Clone)");
-		if(message != null){}
+		closeObj (message, animTime);
 		existe = false;
 	}
 
-	void destroyMsgTimer (GameObject message, float remove, float timeAnim) {	
+	CanvasGroup getCanvasGroup (GameObject obj) {
+		CanvasGroup group = obj.GetComponent<CanvasGroup> ();
+		if (group == null){
+			group = obj.AddComponent<CanvasGroup> ();
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Stops whatever animation or timer the object still has, fades it out and destroys it.
+	/// Does nothing when the object is null or already destroyed.
+	/// </summary>
+	void closeObj (GameObject obj, float timeAnim) {
+		if (obj == null){
+			return;
+		}
+		// The object lives on until the fade ends. Under another name, GameObject.Find can not
+		// return it in place of a newer clone.
+		obj.name = obj.name + "Closing";
+		DOTween.Kill (obj);
+		CanvasGroup group = getCanvasGroup (obj);
+		group.blocksRaycasts = false;
+		group.DOFade (0f, timeAnim).SetId (obj).SetUpdate (true).OnComplete (() => Destroy (obj));
+	}
+
+	/// <summary>
+	/// Closes the tip after remove seconds, unless it is closed before that.
+	/// </summary>
+	void destroyMsgTimer (GameObject message, float remove, float timeAnim) {
+		DOTween.Sequence ().SetId (message).SetUpdate (true)
+			.AppendInterval (remove)
+			.OnComplete (() => closeObj (message, timeAnim));
 				
 	}
 
@@ -37,11 +76,10 @@
 		tipGO = GameObject.Find(string.Empty + prefabName + "(Clone)");
 		pointerGO = GameObject.Find(string.Empty + pointerPrefabName + "(Clone)");
 		focusGO = GameObject.Find(string.Empty + focusPrefabName + "(Clone)");
-		if(tipGO != null){}
-		if(pointerGO != null){}
-		if(focusGO != null){
-			RectTransform imgAlpha = focusGO.transform.Find ("Image").GetComponent<RectTransform> ();
-		}
+		closeObj (tipGO, animTime);
+		closeObj (pointerGO, animTime);
+		closeObj (focusGO, animTime);
+		existe = false;
 		
 		// gamesPlayed of 0 or 1 tags the event Tutorial1 and exactly 2 tags it Tutorial2. From 3
 		// on, the event is still sent but with no parameters.
@@ -60,6 +98,24 @@
 
 	void showMsgAnimation (GameObject message, float timeAnim, float remove, float delay, float posX, float posY) {
 		Vector2 vect1 = new Vector2 (posX, posY);
+		RectTransform rect = message.GetComponent<RectTransform> ();
+		CanvasGroup group = getCanvasGroup (message);
+		// Until the delay is over the tip is invisible, so it must not take clicks either.
+		group.alpha = 0f;
+		group.blocksRaycasts = false;
+		rect.anchoredPosition = vect1 - new Vector2 (0f, slideOffset);
+		// The unscaled update lets tips appear while the game is paused.
+		DOTween.Sequence ().SetId (message).SetUpdate (true)
+			.AppendInterval (delay)
+			.AppendCallback (() => group.blocksRaycasts = true)
+			.Append (group.DOFade (1f, timeAnim))
+			.Join (rect.DOAnchorPos (vect1, timeAnim))
+			.OnComplete (() => {
+				// With remove at 0 the tip stays until it is closed.
+				if (remove > 0){
+					destroyMsgTimer (message, remove, timeAnim);
+				}
+			});
 		
 	}
 	/// <summary>
@@ -95,7 +151,6 @@
         // Incremented before anything else, so the analytics id counts every add call.
         countMessages+= 1;
 		float[] Pos = {};   
-		float gray = 0.2f;		
 		destroyMsg ();
 		message = Instantiate (Resources.Load ("Prefabs/" + prefabName +string.Empty)) as GameObject;
 		message.transform.SetParent (parentObj);
@@ -118,7 +173,8 @@
 			textButtonContinue.text = btnContinue;
 		}
 		
-		showMsgAnimation (message, gray, remove, delay, Pos[0], Pos[1]);
+		// A tip with a button waits for the player, so only a tip without one is timed out.
+		showMsgAnimation (message, animTime, btnContinue == null ? remove : 0f, delay, Pos[0], Pos[1]);
 
 		// A tip without a button leaves existe as destroyMsg set it, which is false.
 		if (btnContinue != null){
